When a run ends, the player never learns how much money that run earned. The money total is loaded from the previous games and saved again on every refresh, so the HUD only ever shows the running total. There is a `Reward` label on the player controller, but nothing ever fills it or shows it.

When the player loses, both on the revival offer and on the final lose screen, show what this run earned. The text should be adjustable by designers. If the player revives, hide the reward so it does not sit over gameplay.

`money` is loaded in `Awake` from the "Score" preference and falls back to 0 when the key is missing. `UpdateScore` writes it back and copies it into `score1` and `score2`. `Update` calls `UpdateScore` every tenth frame, so the stored total and the on-screen total always track the whole career. Nothing remembers where the current run started. Without that, the amount earned in this run cannot be worked out at the end.

The `Reward` field is declared next to the other HUD labels and is wired up by the scene setup. It is created with an empty text and a `false` flag, so it most likely starts hidden. No code in the controller ever writes to it or toggles it. Most other labels have code behind them, so this is an obvious gap.

The baseline I need is the money value right after it is read from preferences in `Awake`. Nothing has touched `money` yet at that point. `UpdateScore` runs a few lines later but only saves and displays the value. I will keep that baseline in a private int, `sessionStartMoney`. It is private because no other class needs to set it.

The reward is then `money - sessionStartMoney` at the moment the run ends. I considered a separate counter that every money gain adds to. That would mean touching whatever awards money, which is probably the game controller and the pickups, not this class. The difference needs no such changes and cannot drift out of step with the real total.

The difference can go negative, because `money` is a public field. If the shop or anything else spends money during the run, a player who earned 35 and then spent 50 would end at 15 below the baseline. A "Reward: -15" label would be misleading, so I clamp the value with `Mathf.Max(0, ...)`. A comment in the helper, `GetSessionReward`, records why. I make that helper public so a lose or win screen elsewhere can read the number without parsing the label.

Designers should be able to word the label without touching code, so the format is a public string, `rewardFormat`, defaulting to "Reward: +{0}". It is filled with `string.Format`, which the file already uses for the kit and bomb counts. One edge case is that a format string with unbalanced braces makes `string.Format` throw. That is a setup error of the same kind as an unassigned label, so I do not catch it. A format with no `{0}` just shows its fixed text.

Showing and hiding go into two small methods, `ShowReward` and `HideReward`. Each returns early when `Reward` is null. Other labels in this class are used without checks. The difference is that an unassigned `Reward` would otherwise throw inside `Lose`, before the revival or lose screen is turned on and before `Time.timeScale` is set to 0. That would leave a scene that never wired the label stuck mid-game. Making the label optional keeps those scenes working exactly as now. `ShowReward` sets the text first and then activates the label's GameObject. `HideReward` only deactivates it.

`Awake` calls `HideReward` right after recording the baseline. A scene that left the label active then still starts with it hidden, so the label appears only once a run ends. Some scenes may assign `Reward` only after `Awake` has run. For them the guard makes this call a no-op, and the scene's own initial state applies.

`Lose` is where the run ends. `Death` ends up in it, and it chooses between `ScreenRessurect` and `ScreenLose`. I call `ShowReward` straight after the "YOU LOSE!" warning, before either screen is activated and before time is frozen. The revival offer therefore shows what is at stake as well. I considered showing it only in the `else` branch with the final lose screen. But if the player declines revival, that screen is probably opened by a button elsewhere rather than by a second call to `Lose`, so the reward would never appear. Showing it in both branches avoids that.

`Ressurect` resumes the run, so it now calls `HideReward` next to where it turns off `ScreenLose` and `ScreenRessurect`. `sessionStartMoney` is not reset there, so a second loss after reviving reports everything earned since the scene started. That is the natural meaning of "this run". `Win` is currently empty. I make it call `ShowReward` too, so any caller that ends a run by winning gets the same label without more wiring. Its other behaviour stays empty.

Some example values. A player starts with "Score" at 120, so `money` and `sessionStartMoney` are both 120. They earn 35 and die. Today `Lose` leaves `Reward` untouched, with empty text and probably hidden. With the change, `money` is 155 and the label becomes active reading "Reward: +35". If that player instead spent 50 after earning 35, `money` is 105 and the raw difference is -15. The label then reads "Reward: +0". After reviving, earning 10 more and losing again from 155, the label reads "Reward: +45".

Nothing callers use changes. `UpdateScore` still saves and displays `money`, and `Reward` keeps its name and type, so the scene setup that assigns it still compiles and behaves the same until a run ends. A test should pin down four things. The baseline is taken before any money change. The clamp gives 0 when money falls below the baseline. `Lose` activates the label with the formatted value. `Ressurect` hides it again while a later `Lose` still counts from the original baseline. Finally, a controller whose `Reward` is null still reaches the lose screen.

@@ -165,7 +165,20 @@
 	public Text Destroy1;
 	public Text Destroy2;
 
+    /// <summary>
+    /// Надпись с наградой за текущий забег
+    /// </summary>
     public Text Reward;
+
+    /// <summary>
+    /// Шаблон надписи награды, {0} заменяется заработанными за забег деньгами
+    /// </summary>
+    public string rewardFormat = "Reward: +{0}";
+
+    /// <summary>
+    /// Деньги игрока на начало забега, от них считается награда
+    /// </summary>
+    int sessionStartMoney;
 
     /// <summary>
     /// объект нехватки патронов
@@ -249,6 +262,9 @@
 
 		/// Берем количество денег из прошлых игр, определяем их, как игровые деньги
 		money = PlayerPrefs.HasKey("Score") ? PlayerPrefs.GetInt("Score") : 0;
+		// Remembered before anything can change money, so the reward counts only this run.
+		sessionStartMoney = money;
+		HideReward();
 
 		/// Берем данные об оборонительной/атакующей миссии
 		int tDefence = PlayerPrefs.GetInt("Capture", 0);
@@ -338,6 +354,36 @@
 		PlayerPrefs.SetInt("Score", money);
 		score1.text = money.ToString();
 		score2.text = money.ToString();
+	}
+
+	/// <summary>
+	/// Сколько денег заработано за текущий забег
+	/// </summary>
+	public int GetSessionReward()
+	{
+		// Spending during the run can bring money below the starting amount; the reward is
+		// never shown as negative.
+		return Mathf.Max(0, money - sessionStartMoney);
+	}
+
+	/// <summary>
+	/// Показываем надпись с наградой за забег
+	/// </summary>
+	public void ShowReward()
+	{
+		// The label is optional, so scenes without it still reach the lose screen.
+		if (Reward == null) return;
+		Reward.text = string.Format(rewardFormat, GetSessionReward());
+		Reward.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Прячем надпись с наградой
+	/// </summary>
+	public void HideReward()
+	{
+		if (Reward == null) return;
+		Reward.gameObject.SetActive(false);
 	}
 
 	public void UpdateHealth()
@@ -537,6 +583,7 @@
 
 	public void Win()
 	{
+		ShowReward();
 	}
 	
 	public void Lose()
@@ -546,6 +593,9 @@
 
         isActive = false;
 		Debug.LogWarning("YOU LOSE!");
+
+		// Shown with both the revival offer and the lose screen; Ressurect hides it again.
+		ShowReward();
 
 		LANRIDORFlurry.Instance.pEndTimedEvent("Game Timed - Event");
         // The first loss offers revival; once ressurect is set, the next loss goes straight to the
@@ -583,6 +633,8 @@
         gameController.SetPause(true);
         gameController.ScreenLose.SetActive(false);
         gameController.ScreenRessurect.SetActive(false);
+        // The run continues, so the reward is hidden until the next loss.
+        HideReward();
         gameController.GAME.SetActive(true);
         SendMessage("RunController");
     }
